A queued transaction that never goes out on a peer session is lost almost silently. If the session has already shut down, the writer prints a console line and sets the transaction's signal, just as it does after a successful send. If the write fails, nothing ties the error to that transaction. Code holding the writer should be told which transaction was not sent, whether the write failed or the writer had closed, and the error if there was one, so it can retry or inform the user. Frames, signals, console messages and error handling must otherwise stay as they are.

The writer has one clear notion of success: SendPacket flushes the frame, sets the transaction's signal if it has one, and calls manager.FirePacketOutgoing. It has no matching notion of failure. The two ways a queued transaction can fail to go out are handled separately, and neither gives the owning code anything it can act on.

The first way is ProcessMissedTask, which deals with a transaction that comes too late. It prints the command and the values and then sets the signal so that a waiting caller is not left to time out. That release is sensible, but it is the same Set that follows a real flush, so a waiter that wakes up cannot tell the two apart. What differs is a line on the console, which code cannot use, and the missing FirePacketOutgoing call, which after a real flush comes only once the signal is set.

The second way is an exception out of SendPacket. ProcessTask simply calls it, so the exception goes up to the consumer base class, which probably hands it to ProcessConsumerException together with the task. The signal is not set and FirePacketOutgoing is not reached. Whoever queued the transaction learns nothing from the writer about that particular transaction, only whatever follows from the session going down.

I want one event on the writer, TransactionUnsent, that covers both cases and carries the transaction, a reason and the exception. An event fits because PeerSession keeps the writer in a field and constructs it with four arguments; the constructor stays as it is, and a session that wants the information subscribes after construction. With no subscriber, ReportUnsent returns at once. I considered adding a failure event to the manager next to FirePacketOutgoing, but that means changing another class, while the writer is where the outcome is decided.

The reason is a two-value enum, because the cases call for different reactions. WriterClosed means the transaction never had its turn, so sending it over another session is safe. WriteFailed is weaker: the exception may come after some bytes have left, so the peer may hold part of the frame. I say so beside the enum value, since a subscriber that resends blindly could otherwise duplicate work. Error is null for WriterClosed, as there is no exception to pass on.

For the failed write I catch in ProcessTask and rethrow with a bare throw, instead of reporting from ProcessConsumerException. ProcessTask certainly has the transaction in hand and sees every exception type, whereas I would have to check when the base class calls the other method and with what task. The bare throw passes the same exception on, so the existing error handling still gets it. The consequence is that subscribers hear about the transaction before that handling runs, which means a handler should not assume the session is already disconnected.

There is one trap in that catch. SendPacket does more after the flush: it sets the signal and calls FirePacketOutgoing, and a subscriber to the outgoing event might throw. By then the frame is out, and reporting it as unsent would be false and could invite a second send. So ProcessTask clears a frameFlushed field before the call, SendPacket sets it directly after the flush, and the catch reports only while it is still false. The exception itself travels on in either case. Flushed still only means handed to the network, not read by the peer, and the event makes no claim beyond that.

Take a transaction with id 42, command MSG and the single value hello. If it is missed after shutdown, the present code prints "can't send request after shutdown: MSG hello" and sets the signal, and that is all. With the event, the same line is printed, then subscribers receive transaction 42 with WriterClosed and a null Error, and only then is the signal set. That order matters: a thread woken by the signal can rely on the handler having finished, so it can look up a result the handler stored.

If instead the flush for transaction 42 throws an IOException, the present code lets it leave ProcessTask with the signal untouched. Under the new code subscribers get transaction 42 with WriteFailed and that same IOException, and then it propagates as before. I deliberately do not set the signal here. Doing so would wake a synchronous caller in a way that looks like success, where today it probably times out, and that would change a result nobody asked to change.

Handlers are foreign code running inside the failure path, so ReportUnsent catches what they throw and prints it. Without that, a bad handler would replace the original send error in ProcessTask, or keep ProcessMissedTask from setting the signal and leave its waiter blocked. The price is that if several handlers are attached and one throws, those after it are skipped for that transaction, which I accept. The BYE sent on shutdown is not a queued transaction and does not pass through ProcessTask, so it never raises the event.

Tests should pin down a missed transaction giving one WriterClosed event before its signal is set, a stream that fails on write giving one WriteFailed event with the original exception still propagating, and an exception from the outgoing-packet event after a good flush giving no event at all. A throwing handler should leave both the signal and the original exception intact. It also has to be checked that the consumer base class does not pass a transaction whose write failed to ProcessMissedTask as well, because that would report it twice.

@@ -2,7 +2,9 @@
  * Sending half of a peer session. It first writes this node's listening port, then writes each
  * queued transaction as a framed packet in queue order, setting its signal and raising the
  * outgoing-packet event after the flush. On shutdown it sends BYE, closes the send side, and waits
- * briefly for the reader before disconnecting.
+ * briefly for the reader before disconnecting. A queued transaction that fails before its flush
+ * completes, or that comes too late because the writer has shut down, is reported through the
+ * TransactionUnsent event.
  */
 using System;
 using Asynchrony.Threading.Actors;
@@ -12,6 +14,24 @@
 using System.IO;
 namespace Ixrodor.Providers.P2P {
 	class PeerSessionWriter : Consumer<Transaction> {
+		public enum UnsentReason {
+			// Writing or flushing the frame threw. The peer may hold part of the frame.
+			WriteFailed,
+			// The writer had shut down before the transaction had its turn.
+			WriterClosed
+		}
+		public class TransactionUnsentEventArgs : EventArgs {
+			public readonly Transaction Transaction;
+			public readonly UnsentReason Reason;
+			// The exception that stopped the write, or null when Reason is WriterClosed.
+			public readonly Exception Error;
+
+			public TransactionUnsentEventArgs(Transaction transaction, UnsentReason reason, Exception error) {
+				this.Transaction = transaction;
+				this.Reason = reason;
+				this.Error = error;
+			}
+		}
 		static readonly Transaction BYE_TRANSACTION = new Transaction(0) {
 			Command = "BYE",
 			RequestData = new string[0]
@@ -20,6 +40,13 @@
 		readonly PeerSession session;
 		readonly TcpClient client;
 		readonly NetworkWriter writer;
+		// True once the frame of the current transaction has been flushed.
+		bool frameFlushed;
+
+		// Raised for each queued transaction that is not sent. BYE is not queued, so it is never
+		// reported. For a transaction missed after shutdown, the signal is set only after the
+		// handlers return. For a failed write, the handlers run before the error is passed on.
+		public event EventHandler<TransactionUnsentEventArgs> TransactionUnsent;
 
 		public PeerSessionWriter(PeerManager manager, PeerSession session, TcpClient client, NetworkStream stream) {
 			this.manager = manager;
@@ -36,7 +63,14 @@
 			return base.BeginProcessing();
 		}
 		protected override void ProcessTask(Transaction task) {
-			SendPacket(task);
+			frameFlushed = false;
+			try {
+				SendPacket(task);
+			} catch(Exception ex) {
+				// Once flushed, the frame is out, and a later exception does not make it unsent.
+				if(!frameFlushed) ReportUnsent(task, UnsentReason.WriteFailed, ex);
+				throw;
+			}
 		}
 		static readonly char[] CrLfArray = new[] { '\r', '\n' };
 		protected override bool ProcessConsumerException(Transaction task, Exception ex) {
@@ -59,8 +93,20 @@
 		}
 		protected override void ProcessMissedTask(Transaction task) {
 			Console.WriteLine("can't send request after shutdown: {0} {1}", task.Command, string.Join(" ", task.RequestData));
+			// Reported first, so that a released caller can rely on the handlers having run.
+			ReportUnsent(task, UnsentReason.WriterClosed, null);
 			// Releases a SendNotifySync caller instead of leaving it to time out.
 			if(task.Signal != null) task.Signal.Set();
+		}
+		void ReportUnsent(Transaction task, UnsentReason reason, Exception error) {
+			var handler = TransactionUnsent;
+			if(handler == null) return;
+			try {
+				handler(this, new TransactionUnsentEventArgs(task, reason, error));
+			} catch(Exception ex) {
+				// A failing handler must neither replace the send error nor keep a waiter blocked.
+				Console.WriteLine("P2P UNSENT HANDLER EXCEPTION: {0} ({1})", ex.Message, session);
+			}
 		}
 
 		void SendPacket(Transaction task) {
@@ -94,6 +140,7 @@
 				}
 			}
 			writer.Flush();
+			frameFlushed = true;
 			if(task.Signal != null)
 				task.Signal.Set();
 			manager.FirePacketOutgoing(session, task.TransactionId, task.Command, task.RequestData);
